A speech timer display can only show one side of a delegate's time. Whether the text is time used or time remaining depends solely on the timer's count-down setting, so a view cannot show both values next to each other for the same delegate. Let a binding choose the side itself by passing "Used" or "Remaining" as its converter parameter, in any letter case. Code that asks for the text directly should be able to choose the direction too. Overruns should still follow the delegate's negative-time setting, and bindings without one of those two values must show what they show today.

The converter receives a client timer and the delegate's timer settings, and the direction of the text is settled by a single test on speechTimer.CountDown inside GetSpeechTimeText. Convert takes a parameter argument like every multi-value converter, but it calls GetSpeechTimeText with only sts and ct, so whatever a binding passes there has no influence. Two text blocks bound to the same pair of objects therefore always produce the same string. That is the gap: a view that wants used and remaining time together has no way to ask for them.

Take SpeechTime 1:00 with 0:40 used and CountDown set to true. Today a binding gets 0:20 whether its parameter is null, "Used" or "Remaining". With the parameter honoured, "Used" gives 0:40, "Remaining" gives 0:20, and null still gives 0:20 because the settings decide. For the second case, take 1:20 used, CountDown false and CanGoNegative true. Today the text is the time used, whatever the parameter. Afterwards "Remaining" enters the count-down branch, whose own comment describes the result as "- " followed by 0:20, while a binding without a parameter keeps the time used.

The obvious workaround is to hand the converter a second settings object with CountDown flipped. I don't like that: the settings describe how the delegate's timer is configured, and a view would have to build and synchronise a copy just to alter a label. A second converter class for the opposite direction would repeat the rounding and the overrun handling. The converter parameter is the place WPF offers for a fixed choice per binding, and Convert already receives it, so using it keeps the choice in the view and the formatting in one method.

Inside the class, I want the formatting method to take the direction as a value instead of reading it from the settings. The existing two-argument GetSpeechTimeText stays public with the same signature and forwards speechTimer.CountDown, so direct callers still compile and get the same text. The three-argument overload carries the formatting body, and its only difference is that the branch tests countDown. It is public because the two-argument form is meant to be called directly as well, and such code has the same need as a binding. CanGoNegative still comes from the settings in both cases, since how an overrun appears is a rule for the delegate, not a matter of which side a label shows.

Interpreting the parameter deserves its own small method, IsCountDown. A value written in XAML normally arrives as a string, so the parameter is cast with as, and anything that isn't a string becomes null and falls through to the settings. An unknown word does the same. Throwing on an unknown word would expose typos sooner, but the parameter is ignored today, and a binding that passes something irrelevant should not start to fail. Letter case is ignored through an ordinal comparison, so the culture of the machine plays no part. The one visible difference for existing markup would be a binding that already passes one of the two words, which seems unlikely, though a search through the views is worthwhile.

The missing-object case needs no new handling. The direction is worked out only on the final return of Convert, after the empty string has been returned for a missing timer or missing settings, so sts is never null when its CountDown is read. The comment at the top of the file does need extending, because it explains the two modes without saying what selects them, and the parameter values should be documented there.

Tests should pin down both words against both values of CountDown, including a mixed-case spelling, and confirm that null, an unknown string and a non-string object all follow the settings. An overrun with "Remaining" is worth covering with CanGoNegative on and off, expecting the signed 0:20 and zero respectively. One more check should compare the two-argument GetSpeechTimeText with the three-argument form given speechTimer.CountDown, as those must always agree.

@@ -4,6 +4,10 @@
  * missing. The formatting is done in GetSpeechTimeText, which can also be called directly with
  * both objects. Count-down mode shows the time remaining, and count-up mode shows the time used,
  * with CanGoNegative deciding how an overrun appears.
+ *
+ * The mode comes from the timer settings unless the converter parameter is "Used" (count-up) or
+ * "Remaining" (count-down), so that one view can show both values for the same delegate. Any other
+ * parameter is ignored.
  */
 using ServerShared.Extensions;
 using SolnoRia.ClientFramework;
@@ -17,6 +21,10 @@
     using SolnoRia.ClientFramework.Service;
     public class IndividualAdvancedSpeechTimeTextConverter : IMultiValueConverter
     {
+        // Converter parameters that override the direction given by the timer settings.
+        public const string UsedParameter = "Used";
+        public const string RemainingParameter = "Remaining";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var ct = values[0] as CoConClientTimer;
@@ -26,15 +34,37 @@
                 return string.Empty;
             }
 
-            return GetSpeechTimeText(sts, ct);
+            return GetSpeechTimeText(sts, ct, IsCountDown(sts, parameter));
+        }
+
+        private static bool IsCountDown(AgendaDelegateSpeechTimer speechTimer, object parameter)
+        {
+            // Anything but the two known words, including null, leaves the settings in charge.
+            var direction = parameter as string;
+            if (string.Equals(direction, RemainingParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(direction, UsedParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return speechTimer.CountDown;
         }
 
         public string GetSpeechTimeText(AgendaDelegateSpeechTimer speechTimer, CoConClientTimer ct)
         {
+            return GetSpeechTimeText(speechTimer, ct, speechTimer.CountDown);
+        }
+
+        // Takes the direction from the caller instead of from speechTimer.CountDown. CanGoNegative
+        // is still read from the settings.
+        public string GetSpeechTimeText(AgendaDelegateSpeechTimer speechTimer, CoConClientTimer ct, bool countDown)
+        {
             // Rounded once so that the overrun test and the text use the same value.
             var speechUsed = ct.SpeechTimeUsed.Round();
 
-            if (speechTimer.CountDown)
+            if (countDown)
             {
                 // Example: SpeechTime 1:00 and 1:20 used. Count-down shows "- " followed by 0:20
                 // when negatives are allowed, otherwise zero.
